The pickup carousel on the gacha screen keeps its auto-turn timer running while the player has a finger on the ship. The page can slide away mid-look, or just as a swipe is under way, and the swipe is then ignored because a turn is already playing. Pressing the swipe area should suspend the automatic turn for as long as the press lasts. On release, even after a plain tap, a full wait should begin again. Swiping during a press must still turn the page, and the carousel must never stay stuck without its automatic turn.

The automatic turn runs on a one-shot timer that SetInfoAnime creates. It disposes whatever is pending and starts a new wait of AutoAnimeTime, and the animation-end handler calls it again after every turn. Nothing in that cycle knows whether the player is touching the ship. The pointer-down handler in SetSwipe starts a gesture by resetting isSwipe and length, and it leaves the timer alone.

That hurts in two ways. Someone who rests a finger on a ship to look at it loses it when the wait runs out. Worse, the timer can fire during a drag: it starts a turn, isPlayAnime goes up, and further turns are ignored while it is set. The player's own swipe is then swallowed, and the page that slides in may be the one on the wrong side.

Take AutoAnimeTime as 4 seconds, with a press that begins 3.9 seconds into the wait and crosses the swipe distance 0.2 seconds later. Today the timer fires at 4.0, the slide begins, and the swipe at 4.1 most likely meets a raised isPlayAnime and does nothing. With the hold in place, the press at 3.9 disposes the timer, nothing happens at 4.0, and the swipe at 4.1 finds the carousel idle and turns the page. Similarly, a still press from second 1 to second 10 loses its page at second 4 today; afterwards the page stays, and the next automatic turn comes at about second 14.

Disposing the timer on pointer-down is not enough by itself. If the player swipes and keeps the finger down, the animation ends during the press and the handler calls SetInfoAnime, which would bring the timer straight back. So I need state as well: an isHolding flag that SetInfoAnime checks after clearing the pending timer. While it is set, the method returns without scheduling. I prefer that to a check inside the timer callback, because a skipped one-shot would leave nobody to schedule the next one. The flag must not block PlayInfoAnime either, since a swipe happens precisely while the area is held.

For the release I watch the button state each frame and take the first frame in which Input.GetMouseButton(0) is false, rather than waiting for a button-up event. An event can be missed if press and release land in the same frame, or if this object is inactive when the finger lifts, and a missed one would leave the carousel suspended. A state check recovers on the next Update that runs. It also copes with a press from another mouse button: the left button is not down, so the hold ends almost at once and only restarts the wait.

HoldInfoAnime returns early when infoAnimeDispose is null. That covers a press before any timer has been started, where scheduling on release would turn pages on a carousel that is probably not initialised yet. It also covers a second pointer-down during an existing hold, so only one release watcher exists at a time. The field stays non-null after a timer fires by itself, because only the dispose step clears it, so a press during a slide is still recognised as a hold.

If the release comes while a slide is still playing, SetInfoAnime starts a wait, and the end handler replaces it with a fresh one when the slide finishes. The dispose step keeps it to one timer, so no special case is needed. I move that step into StopInfoAnime so both paths share it. GachaView exposes this presenter through Info, so SetInfoAnime keeps its name and signature; the one difference for a caller is that a call made during a press takes effect on release.

A test should pin down four things: no automatic turn during a press longer than AutoAnimeTime, a full wait after release, a swipe followed by continued holding that schedules nothing until the finger lifts, and a press before the first timer that starts none. The comments that describe the timer and the end-of-turn scheduling also need to mention the hold, since they would otherwise promise a wait that does not start.

@@ -4,7 +4,8 @@
  * pickup list and renders the first ship. Each page turn loads the next ship into a render texture
  * and plays the slide animation. When the animation ends, it updates the dots and status and
  * restarts a one-shot timer that turns one page after AutoAnimeTime seconds. The isPlayAnime flag
- * ignores new turns until the current animation ends.
+ * ignores new turns until the current animation ends. Holding the swipe area suspends the timer,
+ * and releasing it starts a full AutoAnimeTime wait again.
  */
 using VELBEVEX.Text;
 using System;
@@ -37,6 +38,10 @@
         /// set, further turns are ignored.
         /// </summary>
         private bool isPlayAnime;
+        /// <summary>
+        /// Set while the swipe area is held down; no auto-turn is scheduled until it is cleared.
+        /// </summary>
+        private bool isHolding;
         private int page;
         /// <summary>
         /// OnInitialize overwrites this with the pickup list length.
@@ -106,14 +111,46 @@
             completedEvent();
         }
 
-        public void SetInfoAnime()
-        {
-            // Disposes any pending timer, so at most one auto-turn is scheduled at a time.
+        private void StopInfoAnime()
+        {
             if (infoAnimeDispose != null)
             {
                 infoAnimeDispose.Dispose();
                 infoAnimeDispose = null;
             }
+        }
+
+        /// <summary>
+        /// Suspends the auto-turn until the pointer is released, then starts a full wait again.
+        /// </summary>
+        private void HoldInfoAnime()
+        {
+            // Null means that no timer has been started yet or that a hold is already under way.
+            if (infoAnimeDispose == null)
+                return;
+
+            this.isHolding = true;
+            StopInfoAnime();
+
+            // Checks the button state instead of the button-up event, so a release that no Update
+            // here has seen still ends the hold.
+            this.UpdateAsObservable()
+                .Where(_ => Input.GetMouseButton(0) == false)
+                .Take(1)
+                .Subscribe(_ => {
+                    this.isHolding = false;
+                    SetInfoAnime();
+                });
+        }
+
+        public void SetInfoAnime()
+        {
+            // Disposes any pending timer, so at most one auto-turn is scheduled at a time.
+            StopInfoAnime();
+
+            // The release handler in HoldInfoAnime calls this again.
+            if (this.isHolding == true)
+                return;
 
             // Interval with Take(1) fires once after AutoAnimeTime. AddTo ties the subscription to
             // the view's lifetime.
@@ -179,7 +216,8 @@
                             view.SetShipStatus(ship, model.GetShipMaster(page));
                         }
 
-                        // Each finished turn schedules the next auto-turn.
+                        // Each finished turn schedules the next auto-turn. While the swipe area is
+                        // held, that waits for the release.
                         SetInfoAnime();
                     });
         }
@@ -195,6 +233,9 @@
             graphic.OnPointerDownAsObservable()
                 .Subscribe(x =>
                 {
+                    // Keeps the auto-turn from firing in the middle of this press.
+                    this.HoldInfoAnime();
+
                     var isSwipe = false;
                     length = 0;
                     var update = this.UpdateAsObservable()
